A hold-to-press switch drops to off on the first physics step in which nothing rests on it, so a ball that bounces or rolls across it makes the switch flicker. Designers need a configurable grace period before release. Switches already placed must behave as they do today.

In SelfRecovery mode, FixedUpdate turns the switch off as soon as IsSwitchOn is true and pressedObjectCount is 0 or less, then resets the count to 0. One step without a stay report is therefore enough to release it. A ball hop that lasts a few steps probably reads to the player as continuous contact, yet the switch goes off. An explosion press has the same weakness: it never adds to pressedObjectCount, so the switch it turns on goes off at the next counted step unless something rests on it.

I want the release to depend on how long the switch has been empty. The check already runs once per physics step, so adding up Time.fixedDeltaTime there is the smallest fit. A third InternalTimer beside undoTimer and coolTimer would have to be started on the first empty step and cancelled when a load returns, which is more state for the same answer. Reusing undoTime is tempting, but a SelfRecovery switch may already carry a leftover value in that field and would silently change. A separate serialized value that defaults to 0 avoids this.

Take a fixed step of 0.02. Today the switch goes off on the first empty step. With a delay of 0, the first empty step brings the total to 0.02, which is at least 0, so it still goes off on that step. With a delay of 0.05 the total runs 0.02, 0.04, 0.06, and the switch goes off on the third empty step. If a collider reports after two empty steps, the total returns to 0 and the switch never drops.

The total also has to be cleared at the moment of release. Otherwise an explosion that turns the switch on again before the next step would inherit the spent time and get no grace. The comment on explosion presses promises release at the next counted step, which holds only for a delay of 0, so it needs rewording. Tests should pin down the zero delay, a gap shorter than the delay, a gap longer than it, and an explosion press with nothing resting on the switch.

@@ -55,6 +55,12 @@
         private string switchOnSE = "";
         [SerializeField, SoundGroup]
         private string switchOffSE = "";
+        [SerializeField, Header("SelfRecoveryで荷重が外れてからオフになるまでの猶予時間")]
+        private float selfRecoveryDelay;
+        /// <summary>
+        /// Time a SelfRecovery switch has been on with nothing resting on it.
+        /// </summary>
+        private float unloadedTime;
         private InternalTimer undoTimer;
         private InternalTimer coolTimer;
         /// <summary>
@@ -125,8 +131,9 @@
                 .Subscribe(recievedDamage =>
                 {
                     // Only ball explosions press the switch, and they do not add to
-                    // pressedObjectCount. A SelfRecovery switch they turn on therefore goes off at
-                    // the next counted FixedUpdate unless something rests on it.
+                    // pressedObjectCount. Unless something rests on it, a SelfRecovery switch they
+                    // turn on therefore goes off after selfRecoveryDelay, or at the next counted
+                    // FixedUpdate when that is 0.
                     if (recievedDamage.Damage is BallExplosionDamage)
                     {
                         OnSwitchTriggered();
@@ -146,12 +153,22 @@
             }
 
             // Example: a ball rolls off and no stay arrives before the next FixedUpdate, so the
-            // count is 0 and the switch goes off.
+            // count is 0. The switch goes off once such empty steps add up to selfRecoveryDelay,
+            // which is the first one when the delay is 0.
             if (buttonType == ButtonType.SelfRecovery
                 && IsSwitchOn
                 && pressedObjectCount <= 0)
             {
-                SetIsSwitchOn(false);
+                unloadedTime += Time.fixedDeltaTime;
+                if (unloadedTime >= selfRecoveryDelay)
+                {
+                    unloadedTime = 0f;
+                    SetIsSwitchOn(false);
+                }
+            }
+            else
+            {
+                unloadedTime = 0f;
             }
 
             pressedObjectCount = 0;
